Resolving one path against another loses track of whether the result is a file or a folder. The folder of "/a/v1.2/b.txt" comes back as a file called "v1.2", and changing that file's extension to ".md" gives "/a/b.md", in the wrong folder. The hasFile argument of Relative has no lasting effect either, and files without a dot turn into folders in RelativeTo and ChangeExtension. Folder should always yield a folder, and Relative, RelativeTo and ChangeExtension should keep what is already known about the path. Ordinary names must resolve as they do now.

A path here is more than its segments: it also knows whether the last segment is a file name. Relative ends by handing only the list of segments to a constructor, with no second argument, so that knowledge is thrown away and guessed again. The comment on Folder says as much: the file flag is inferred again from the last segment. The guess goes by the look of the name, so a folder with a dot in it reads as a file and a file without one reads as a folder.

Take "/a/v1.2/b.txt". Folder is Relative("."), which drops b.txt and leaves the segments a and v1.2. Under the present return statement that list becomes a path whose last segment looks like a file, so it renders as "/a/v1.2" with no trailing slash. With the flag settled by Relative itself, the same call gives a folder and renders as "/a/v1.2/".

The damage is worse one step further on. ChangeExtension takes Folder and calls Relative on it with the new file name. Since Relative starts by dropping a file name, and v1.2 is now taken for one, changing ".txt" to ".md" on that path gives "/a/b.md". The file silently moves up a folder. Once Folder is a real folder, v1.2 survives and the answer is "/a/v1.2/b.md".

The information needed is already at hand in Relative. Whatever remains of the starting path after its file name is dropped is a folder, so only the argument can contribute a file name. If the argument ends in a named segment, that segment is also the last one of the result, and the argument's own HasFilename is the right answer. If it ends in "." or "..", or has no segments at all, the result is some folder along the way, whatever it is called. I therefore compute the flag from those two facts and pass it along explicitly.

I considered making the guess smarter instead, for example by treating version-like names as folders. No rule on names can work, because "v1.2" is a perfectly good name for either kind. I also considered having Folder alone force the flag to false, but that would leave Relative("..") and Relative("v1.2/") with the same mistake, and the hasFile parameter on the string overload would still be dropped at the end. Fixing the return of Relative covers all of these, and anything else that goes through it.

That parameter deserves a comment of its own, since it now does what its name promises. Today Relative("README", true) builds an argument marked as a file and then returns a path that is guessed to be a folder. Afterwards the result is a file, and Relative("v1.2", false) is a folder. When hasFile is left out, the text of the argument decides, so "../c.txt" from "/a/b.txt" is still a file and "../c" is still a folder.

RelativeTo has its own version of the problem, because it rebuilds a path from text. A folder is safe there, since its text ends in a slash, but a file called README under "/a/" becomes "./README" and is read back as a folder. Passing this path's own flag cures it. The one trap is a file compared with itself: the remaining text is empty, the new path is just "./", and that should stay a folder as it is now. So the flag goes along only when some text is left.

ChangeExtension also needs to say that its result is a file. With an empty new extension, "/a/b.txt" becomes the bare name "b", which carries no dot, so today the result is the folder "/a/b/". Handing true to the string overload gives "/a/b", which is what somebody stripping an extension expects. This relies on Relative respecting the argument, so the two changes belong together.

Callers will notice some differences. Results that used to render without a trailing slash for dotted folders now have one, and files without a dot lose theirs. Code that compares such a result with a path built by hand may come out differently, probably for the better. No signature changes, and the segments Relative collects for a given pair of paths are the same; only the flag on the result differs, plus the follow-on effect when that result is resolved again.

A test should pin Folder for both "/a/v1.2/b.txt" and "/a/v1.2/", each giving "/a/v1.2/", and ChangeExtension on the first giving "/a/v1.2/b.md" as well as "/a/v1.2/b" for an empty extension. It should cover Relative with hasFile set to true and to false, an argument ending in "..", and one with a trailing slash. For RelativeTo, I would check a file named README that is marked as a file, and a file relative to itself. A plain "../c.txt" case guards the behaviour that has to stay.

@@ -235,6 +235,11 @@
         public bool Root { get { return items.Length == 0 || (hasFilename && items.Length == 1); } }
         public bool HasFilename { get { return hasFilename; } }
         public ICollection<string> Items => items;
+        /// <summary>
+        /// Resolves path as the overload below does. A given hasFile settles whether the last
+        /// segment of path names a file, so ("README", true) gives a file and ("v1.2", false) a
+        /// folder; without it the text of path decides, and "v1.2/" is a folder.
+        /// </summary>
         public TraversablePath Relative(string path, bool? hasFile = null)
         {
             return Relative(new TraversablePath(path, hasFile));
@@ -244,7 +249,9 @@
         /// Starts from the folder of this path, dropping a file name, then appends each segment of
         /// relativePath, skipping "." and popping one segment on "..". From "/a/b.txt", "../c"
         /// gives [c]; a ".." with nothing left throws RootTraversalException. Leading slashes in
-        /// relativePath have no effect, since the split drops empty segments.
+        /// relativePath have no effect, since the split drops empty segments. The result has a file
+        /// name only if relativePath has one and ends in a named segment; after a last "." or ".."
+        /// it is a folder, even when the segment reached is called "v1.2".
         /// </summary>
         public TraversablePath Relative(TraversablePath relativePath)
         {
@@ -272,7 +279,13 @@
                 }
             }
 
-            return new TraversablePath(resultPath);
+            // The segments kept from this path are all folders, so only a named last segment of
+            // relativePath can bring a file name along. The flag is passed on explicitly, because
+            // the name alone does not tell a folder "v1.2" from a file "v1.2".
+            var endsInName = relativePath.Length > 0
+                && !relativeList.Contains(relativePath[relativePath.Length - 1]);
+
+            return new TraversablePath(resultPath, endsInName && relativePath.HasFilename);
         }
 
         public TraversablePath RelativeTo(TraversablePath src)
@@ -281,7 +294,11 @@
             // gives "./b/c.txt"; without that prefix a copy of this path is returned.
             if (this.ToString().StartsWith(src.ToString(), StringComparison.CurrentCultureIgnoreCase))
             {
-                return new TraversablePath("./" + this.ToString().Substring(src.ToString().Length));
+                var rest = this.ToString().Substring(src.ToString().Length);
+
+                // The rest of a file path still ends in the file name, whether or not that name
+                // contains a dot. An empty rest leaves just "./", which is a folder.
+                return new TraversablePath("./" + rest, hasFilename && rest.Length > 0);
             }
             return new TraversablePath(this);
         }
@@ -344,8 +361,8 @@
 
         public string Name => Root ? "/" : items.Last();
         /// <summary>
-        /// Relative(".") keeps only the folder segments; the result's file flag is inferred again
-        /// from its last segment.
+        /// Relative(".") keeps only the folder segments, and the result is always a folder: both
+        /// "/a/v1.2/b.txt" and "/a/v1.2/" give "/a/v1.2/".
         /// </summary>
         public TraversablePath Folder => Relative(".");
 
@@ -392,7 +409,9 @@
             // placed back into folder [a].
             var newFilename = filename.Substring(0, filename.Length - from.Length) + to;
 
-            return Folder.Relative("./" + newFilename);
+            // The result stays a file even if the new name has no dot left: with an empty to,
+            // "/a/b.txt" gives "/a/b" and not the folder "/a/b/".
+            return Folder.Relative("./" + newFilename, true);
         }
     }
 
